The sound manager only knows on or off. bSound gates effects and loops and mutes the music, but a player cannot turn the music down while keeping the effects, or the reverse. A settings screen with separate music and effects sliders needs a way to set each level. The change must take effect at once, including on a boost or gear loop already playing. The levels should scale whatever volume each source was given in the scene rather than replace it. Loading the saved on/off setting and the mute behaviour must work exactly as today.

play and playLoop return early when it is false, playBGM starts the music with mute set to !bSound, and setBGMSound sets bgmSource.mute to !bSound. The account code sets bSound from a stored int and then calls setBGMSound, so on/off is fully handled. Nothing in the class ever touches AudioSource.volume, though. The only volume is whatever each of the three sources was given in the scene, and a player has no way to change it per category.

I want two player levels, one for music and one for effects, each from 0 to 1. Loops are effects from the player's point of view: the boost and gear loops run on loopSource, which sits beside effectSource, so the effect level drives both of those sources and the music level drives bgmSource. These are public float fields, bgmVolume and effectVolume, marked with Range so they show as sliders in the inspector, plus two public setters, setBGMVolume and setEffectVolume. Each setter clamps its argument with Mathf.Clamp01, stores it and pushes the levels onto the sources. AudioSource.volume applies to a clip that is already playing. That means a held gear loop or the running race music follows the slider at once, with no restart and no change to play, playLoop or playBGM.

The levels must not overwrite the scene setup. If the music source was balanced at 0.8 in the scene, a level of 1 should still give 0.8. So Awake records each source's starting volume in bgmBaseVolume, effectBaseVolume and loopBaseVolume. A private applyVolume then sets every source to its base times its level. Awake also calls applyVolume once, so levels set in the inspector take effect from the start. With the default levels of 1 this leaves every source exactly where the scene put it, so the class behaves as before until someone calls a setter.

I keep the levels separate from bSound and from mute. Folding the off state into a level of 0 would change how setBGMSound and the stored on/off value behave, and the account code depends on those. As it is, bSound false still mutes the music and skips effects whatever the levels are. Turning sound back on brings the music back at the chosen level, because mute and volume are independent properties of the source. pauseSound, resumeSound and the stop methods never read volume, so they keep working as they do now.

There are two examples. Say the scene sets bgmSource to 0.8 and nobody calls a setter. Today the music plays at 0.8, and after the change Awake computes 0.8 × 1 = 0.8, the same. Now a settings screen calls setBGMVolume(0.5) during a race. Today no such call exists and the music stays at 0.8. After the change bgmVolume becomes 0.5 and bgmSource.volume becomes 0.4 straight away. A second call, setEffectVolume(1.5), clamps to 1. With base effect and loop volumes of 1, both sources end at 1. setEffectVolume(-0.2) clamps to 0, which silences effects and loops but leaves bSound untouched.

There are a few edge cases. Writing bgmVolume or effectVolume directly from code, rather than through a setter, takes effect only at the next applyVolume call. The field comment says to use the setters for that reason. Awake reads the three sources, so they have to be assigned in the inspector before the object wakes. Every other method already relies on that, so it is probably always true, but I should still check the scene. Saving and loading the levels is left to the code that stores the on/off flag today, since this class does not persist anything itself. The stored mSound value is not touched, so no saved data format changes.

The header comment describes the class as playing clips gated by bSound, and it should now mention the volume levels so the summary stays true. No existing name changes, and the account code's two lines compile and behave the same.

A test should pin down four things. First, with default levels each source keeps its scene volume after Awake. Second, setBGMVolume(0.5) on a 0.8 base gives 0.4 on bgmSource and leaves the other two alone. Third, setEffectVolume scales effectSource and loopSource by their own bases. Fourth, values outside 0 to 1 are clamped. It should also check that with bSound false the music stays muted after a volume change.

@@ -3,7 +3,8 @@
  * and one for looping effects. Each public method names a clip that getClip loads from the
  * Resources folder "Sound/", then passes it to the helper for one of the sources. When bSound is
  * false, effects and loops are skipped, but music still starts muted, so setBGMSound can later
- * unmute it without restarting the track.
+ * unmute it without restarting the track. Separate music and effect volume levels scale the
+ * volume each source was set up with; the effect level covers both the effect and loop sources.
  */
 using UnityEngine;
 
@@ -16,11 +17,41 @@
 	public bool bSound = true;
 
 	/// <summary>
+	/// Player volume levels from 0 to 1, scaled against each source's own volume as set up in the
+	/// scene. Change them through setBGMVolume and setEffectVolume so the sources follow.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float bgmVolume = 1f;
+	[Range(0f, 1f)]
+	public float effectVolume = 1f;
+
+	float bgmBaseVolume = 1f;
+	float effectBaseVolume = 1f;
+	float loopBaseVolume = 1f;
+
+	void Awake()
+	{
+		// Remember the volumes the sources were set up with so the levels scale them rather than
+		// replace them.
+		bgmBaseVolume = bgmSource.volume;
+		effectBaseVolume = effectSource.volume;
+		loopBaseVolume = loopSource.volume;
+		applyVolume();
+	}
+
+	/// <summary>
 	/// Loads on every call with no caching; a missing clip gives null.
 	/// </summary>
 	AudioClip getClip(string clipName)
 	{
 		return Resources.Load("Sound/" + clipName, typeof(AudioClip)) as AudioClip;
+	}
+
+	void applyVolume()
+	{
+		bgmSource.volume = bgmBaseVolume * bgmVolume;
+		effectSource.volume = effectBaseVolume * effectVolume;
+		loopSource.volume = loopBaseVolume * effectVolume;
 	}
 
 	void play(string clipName)
@@ -56,6 +87,18 @@
 		bgmSource.mute = !bSound;
 	}
 
+	public void setBGMVolume(float volume)
+	{
+		bgmVolume = Mathf.Clamp01(volume);
+		applyVolume();
+	}
+
+	public void setEffectVolume(float volume)
+	{
+		effectVolume = Mathf.Clamp01(volume);
+		applyVolume();
+	}
+
 	public void pauseBGMSound()
 	{
 		bgmSource.Pause();
